When the columns of a lookup popup change, the incremental search state does not change with them. Clearing the table, or clearing, inserting or removing columns, leaves the old search position and typed text in place. The position can then point at a different column or past the end of the list, and the text was typed for a column that is no longer there.

A cleared table should start with no search. Inserting or removing columns at or before the searched column should also drop the search. Changes after the searched column must leave it alone.

The search state in LookUpSearchInfo is a column position, columnIndex, plus the typed text, searchValue. The position only has meaning against the Columns list of the same TableInfo, yet nothing ties the two together. TableInfo.Clear empties Columns and Indexes and puts ValueIndex, VisibleRowCount and DisplayColumnIndex back to their starting values, but it does not touch SearchInfo. LookUpColumnCollection adds only a typed indexer to ArrayList, so an insertion or removal made directly on the list goes unnoticed as well.

Take a search with columnIndex 2 and searchValue "be" when tableInfo.Clear() runs. Under the present lines the columns are gone, but the state is still 2 and "be". If the editor then fills in two columns, position 2 is past the last one, and the popup decorator returns early when columnIndex is greater than Columns.Count - 1. If it fills in four, the third new column inherits text typed for an old one. With the new lines Clear leaves columnIndex 0 and searchValue empty in both cases.

Direct changes to the list have the same flaw. With three columns and columnIndex 2, Columns.RemoveAt(0) moves the searched column to position 1, while columnIndex stays 2 and the indexer gives null for it. With the new lines that removal resets the search to 0 and an empty string. Columns.RemoveAt(2) while columnIndex is 0 changes nothing about the search, before or after, because the searched column has not moved.

The smallest fix would be a single SearchInfo.Reset() in TableInfo.Clear. That covers a rebuild but not code that works on Columns directly, and Columns is a field any code in the assembly can reach. So I give the collection a reference to its table and let it report the changes that shift positions. The table sets that reference in its constructor. A collection created on its own has no owner and behaves as a plain list.

I considered moving columnIndex along with the column instead of resetting it. That goes wrong when a list is built by inserting at position 0: after a clear, columnIndex is 0, and each insertion would push it further, although nobody has searched anything. Resetting lands on 0 every time, and Reset already defines what a fresh search looks like. The cost is that typed text is lost when a column is inserted before the searched one, which I find acceptable for a short-lived incremental search.

The comparison is index <= columnIndex. A change at the searched position either removes that column or pushes it to the right, so equality has to count. Appending with Insert at the old Count lies beyond any valid columnIndex, so an ongoing search survives it. ArrayList.Add does not go through Insert, so adding columns one by one has no effect on the search either. Remove finds the element and calls RemoveAt, so it needs no override of its own. The range methods report only when they really insert or remove something, so an empty range leaves the search alone.

Each override calls the base method first. An invalid index therefore still throws as ArrayList does, and the search state is untouched when that happens. TableInfo.Clear also resets SearchInfo itself, even though Columns.Clear() now does so through the owner. Columns is an assignable field, and I do not want Clear to depend on the assigned collection having an owner.

I leave some things out deliberately. DisplayColumnIndex is not moved with the columns, because the editor works it out from the display field by itself. Assigning a column through the indexer shifts no positions, and sorting or reversing the list is a different operation, so neither resets the search. What still has to be checked is whether the editor calls Clear for a plain data refresh while the user is typing. The typed text would now be dropped there, which is probably right since the columns are rebuilt at that point.

A test should pin down that Clear on the table and Clear on Columns both give columnIndex 0 and an empty searchValue. It should remove and insert at a position before, at and after the searched column, and expect a reset in the first two cases only. It should also run RemoveRange with a count of 0 to see the search survive, and build a list by repeated insertion at 0 to see columnIndex stay 0.

@@ -6,11 +6,37 @@
 namespace DorleMex.XtraEditors.Controls {
 	/// <summary>
 	/// Columns shown in a lookup popup. The indexer gives null outside the list.
+	/// Clearing the list, or inserting or removing columns at or before the searched one,
+	/// resets the search of the owning table.
 	/// </summary>
 	internal class LookUpColumnCollection : ArrayList {
+		internal TableInfo Owner = null;
 		public new LookUpColumnInfo this[int index] {
 			get { return index >= 0 && index < Count ? base[index] as LookUpColumnInfo : null; }
 			set { base[index] = value; }
+		}
+		public override void Clear() {
+			base.Clear();
+			if(Owner != null) Owner.SearchInfo.Reset();
+		}
+		public override void Insert(int index, object value) {
+			base.Insert(index, value);
+			OnColumnsShifted(index);
+		}
+		public override void InsertRange(int index, ICollection c) {
+			base.InsertRange(index, c);
+			if(c.Count > 0) OnColumnsShifted(index);
+		}
+		public override void RemoveAt(int index) {
+			base.RemoveAt(index);
+			OnColumnsShifted(index);
+		}
+		public override void RemoveRange(int index, int count) {
+			base.RemoveRange(index, count);
+			if(count > 0) OnColumnsShifted(index);
+		}
+		void OnColumnsShifted(int index) {
+			if(Owner != null) Owner.SearchInfo.ColumnsShifted(index);
 		}
 	}
 	/// <summary>
@@ -19,6 +45,13 @@
 	internal class LookUpSearchInfo {
 		internal int columnIndex = 0;
 		internal string searchValue = string.Empty;
+		/// <summary>
+		/// Columns from the given position on have moved or gone. The search is dropped when
+		/// its column is among them.
+		/// </summary>
+		internal void ColumnsShifted(int index) {
+			if(index <= columnIndex) Reset();
+		}
 		internal void Reset() {
 			columnIndex = 0;
 			searchValue = string.Empty;
@@ -37,12 +70,16 @@
 		internal int ValueIndex = -1;
 		internal int VisibleRowCount = 0;
 		internal int DisplayColumnIndex = 0;
+		public TableInfo() {
+			Columns.Owner = this;
+		}
 		internal void Clear() {
 			Columns.Clear();
 			Indexes.Clear();
 			ValueIndex = -1;
 			VisibleRowCount = 0;
 			DisplayColumnIndex = 0;
+			SearchInfo.Reset();
 		}
 	}
 	/// <summary>
